The revive screen is supplied with a pulse curve, but no button ever pulses, so nothing draws the player to the choice on offer while the countdown runs. The offered revive button should beat to that curve: the free video option when it is available, otherwise the paid one. The beat should quicken as time runs out, with the starting and final pace adjustable per screen. Whenever the screen closes or is reset, the button must return to its normal size, and a screen without a usable curve should look as it does now.

The screen already carries most of what a pulse needs, but the parts are not joined up. There is a public pulseCurve field, and RunUI fills it with three keys: 1 at time 0, 1.1 at 0.5 and 1 again at 1. That is plainly one beat of a button growing by a tenth and settling back. Initialize even puts videoReward.localScale back to Vector3.one, which only makes sense if something is expected to disturb it. Yet the per-frame work around the progress bar sets fillAmount and moves straight on to the end-of-time check, so no button ever changes size.

The first decision is which button should beat. OnEnable has already settled whether the free video is offered by the time it installs the updater, and it keeps the answer in videoReady. Pulsing both buttons would make them compete, and pulsing only the video would leave the screen static whenever no ad is ready. I therefore choose one target at that point: videoReward when videoReady is true, and the revive button's RectTransform otherwise. The choice holds until the screen closes, just as the offer itself does.

Next is how to drive it. LevelUI calls the updater delegate, so the pulse belongs inside ReviveUpdate and not in a separate Unity Update method or a coroutine. That way it runs only while the countdown is installed, and it stops by itself when the idle delegate takes over. timeLeftNormalized is already computed there for the bar, so the same value can set the pace without a second notion of how much time is left.

For the quickening I interpolate between two speeds by that fraction: pulseSpeed at a full timer and pulseSpeedAtEnd at an empty one, defaulting to 1 and 2 curve seconds per real second. A threshold such as the last three seconds would need another setting and would behave oddly with a very short reviveDuration. A fraction scales with whatever duration is configured. It also means that when SpeedupRevive takes a second off, the beat responds along with the bar.

The position in the curve has to be accumulated frame by frame. The tempting shortcut is elapsed time multiplied by the current speed, but it jumps when the speed changes. With a duration of 5 and 4 seconds gone, the speed is 1.8 and the product is 7.2. A tenth of a second later the speed is 1.82 and the product is 7.462, an advance of 0.262 where about 0.18 is wanted. Adding each frame's own step to _pulseTime keeps the motion smooth however the timer moves.

A worked frame shows the difference. Take a duration of 5 with 2.5 seconds left, the curve from RunUI, a position of 0.22 and a frame of 0.02 seconds. Today the bar goes to 0.5 and the button stays at scale 1. With the pulse, the speed is 1.5, the position moves to 0.25, and the curve gives 1.05, since those keys have flat tangents and 0.25 is midway up the rise. The bar still goes to 0.5, because its assignment is untouched.

The position must also wrap. On a frame where the timer is empty, a position of 0.98 plus 0.02 seconds at speed 2 gives 1.02, and Mathf.Repeat with a one-second beat brings that back to 0.02, so the next beat begins without a pause. I take the beat's length from the time of the last key and do not assume one second, because the curve is public and someone may well author a longer one. Wrapping explicitly also avoids relying on the curve's own wrap mode.

An unusable curve needs care. Evaluating a curve with no keys yields zero, which would shrink the button to nothing and take the choice away from the player. A curve whose last key sits at time zero has no length to wrap around. In both cases, and when the curve is null, StartPulse simply picks no target, Pulse returns at once, and the button keeps the size it has today. Checking this once at the start is better than repeating it every frame.

Scale has to be restored faithfully. Initialize assumes one for the video button, but I have no grounds to assume the same for the revive button, which may have been laid out at another size. StartPulse therefore remembers the target's own scale and Pulse multiplies the curve value by it. StopPulse puts the remembered scale back and forgets the target. Without that, closing the screen in the middle of a beat would leave the button enlarged, and the next opening would take the enlarged size as its normal one.

StopPulse is needed in two places. OnDisable covers the ordinary close. Initialize is public and also installs the idle delegate, so a call to it while the screen is open would otherwise freeze the button at whatever size it had reached. Calling StopPulse before the existing reset of videoReward leaves that reset's outcome as it is. If the button has already been destroyed while a scene is torn down, Unity's null comparison makes StopPulse return quietly.

I use unscaled time for the beat, because it is decoration and should stay lively even if the game slows time around a death. Only its speed follows the countdown. One thing still has to be checked by eye: when both buttons are up, they sit 186 units either side of centre, and a tenth of extra width probably fits between them, but that depends on the art.

A test should drive the updater with a known curve and confirm that only videoReward changes scale when the video is offered, and only the revive button when it is not. It should also close the screen mid-beat and find the original scale, including one that is not 1, call Initialize mid-beat and find the same, and run with an empty curve to see the scale never move. A larger step per frame near the end than at the start, for equal frame times, pins down the quickening.

@@ -1,9 +1,10 @@
 /*
  * Runs the revive countdown after the player dies. OnEnable resets the timer through Initialize,
  * fills in the prices and banner, offers the rewarded-video option when an ad is ready and no
- * revive has been used, lowers the music, and installs ReviveUpdate as the updater. ReviveUpdate
- * counts down, updates the counter and progress bar, and ends the run once the time is used up.
- * OnDisable swaps in the idle updater and restores the volume.
+ * revive has been used, picks the button to pulse, lowers the music, and installs ReviveUpdate as
+ * the updater. ReviveUpdate counts down, updates the counter and progress bar, pulses the picked
+ * button faster as time runs out, and ends the run once the time is used up. OnDisable swaps in
+ * the idle updater, puts the pulsed button back to its own scale and restores the volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,33 @@
         public Image progress;
         public RectTransform videoReward;
         public Button reviveButton;
+        /// <summary>
+        /// One beat of the offered revive button, as a factor on its normal scale. The beat lasts
+        /// until the last key and then repeats. Without a usable curve no button pulses.
+        /// </summary>
         public AnimationCurve pulseCurve;
+        /// <summary>
+        /// Curve seconds played per real second while the timer is full.
+        /// </summary>
+        public float pulseSpeed = 1f;
+        /// <summary>
+        /// Curve seconds played per real second when the timer runs out.
+        /// </summary>
+        public float pulseSpeedAtEnd = 2f;
 
         public Text hardCurrencyCountText;
 
         private float _timer;
+        private RectTransform _pulseTarget;
+        private Vector3 _pulseRestScale;
+        private float _pulseDuration;
+        private float _pulseTime;
 
         void OnDisable()
         {
             updater = CoreEventManager.IdleVoid;
+
+            StopPulse();
 
             DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 1f;
         }
@@ -60,6 +79,9 @@
                 reviveButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-186, -286);
             }
 
+            // Only one button pulses: the free video when it is offered, the paid revive otherwise.
+            StartPulse(videoReady ? videoReward : reviveButton.transform.GetComponent<RectTransform>());
+
             updater = ReviveUpdate;
 
             DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 0.5f;
@@ -79,6 +101,7 @@
             // For example, a duration of 5 with 2.5 seconds left fills the bar halfway.
             var timeLeftNormalized = _timer / LevelUI.instance.reviveDuration;
             progress.fillAmount = timeLeftNormalized;
+            Pulse(timeLeftNormalized);
             
             if(timeLeftNormalized == 0f)
             {
@@ -116,8 +139,46 @@
             
             revivePrice.text = GameRuntime.Runtime.reviveCost.ToString();
             _timer = LevelUI.instance.reviveDuration;
+            StopPulse();
             videoReward.localScale = Vector3.one;
             updater = CoreEventManager.IdleVoid;
         }
+
+        private void StartPulse(RectTransform target)
+        {
+            // An empty curve evaluates to zero, which would hide the button, and a curve that ends
+            // at time zero has no beat to repeat. Neither picks a target.
+            if (pulseCurve == null || pulseCurve.length == 0)
+                return;
+
+            _pulseDuration = pulseCurve[pulseCurve.length - 1].time;
+            if (_pulseDuration <= 0f)
+                return;
+
+            _pulseTarget = target;
+            _pulseRestScale = target.localScale;
+            _pulseTime = 0f;
+        }
+
+        private void Pulse(float timeLeftNormalized)
+        {
+            if (_pulseTarget == null)
+                return;
+
+            // The position is accumulated frame by frame, so a change of speed never makes the
+            // button jump. It uses unscaled time, because it is only decoration.
+            var speed = Mathf.Lerp(pulseSpeedAtEnd, pulseSpeed, timeLeftNormalized);
+            _pulseTime = Mathf.Repeat(_pulseTime + speed * Time.unscaledDeltaTime, _pulseDuration);
+            _pulseTarget.localScale = _pulseRestScale * pulseCurve.Evaluate(_pulseTime);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseTarget == null)
+                return;
+
+            _pulseTarget.localScale = _pulseRestScale;
+            _pulseTarget = null;
+        }
     }
 }
